In the cut context menu, the rule for which buttons close the menu on click (a FlatButton that is not a toggle button) is written out separately for buttons added to a panel, buttons removed from one, and buttons already in a newly assigned panel. The steps for replacing the top or bottom section panel are also repeated in both properties. If one copy changes without the others, close handlers could be attached and detached inconsistently. State the rule once and the replacement steps once. Behaviour must stay exactly the same, including where each new panel lands in the child order.

The same test appears three times. HandleControlAdded, HandleControlRemoved and the loop over an assigned panel's children each cast a control to FlatButton, then check that the result is not null and that IsToggleButton is false. Only after that do they call AddClickCloseHandler or RemoveClickCloseHandler. The comment explaining why toggle buttons are skipped sits on just one of the three, so a reader of the other two has to work out that the condition is meant to be the same rule.

That matters because the three places form a pair of opposites. Whatever the add side and the loop attach, the remove side has to detach. If someone later widens the rule in the added handler alone, a button could gain a close handler on the way in and keep it on the way out. Nothing is wrong today, since the three conditions agree, but only because they have been kept in step by hand.

I put the decision in one small private method, AsClosingButton, which takes a Control and returns it as a FlatButton when it should close the menu, or null otherwise. Returning the button rather than a bool suits the callers, because each of them needs the typed reference for the next call. A bool predicate would leave the cast repeated in all three places. The toggle comment moves to the helper, where it now covers every use.

Some inputs show that the results hold. For a Label, the present cast gives null and nothing is attached; under the new lines AsClosingButton returns null and the caller's null check skips it too. For a FlatButton with IsToggleButton true, the cast succeeds but the second half of the condition fails today; the helper returns null for it, so it is skipped again. A FlatButton with IsToggleButton false comes back as itself and reaches the same AddClickCloseHandler or RemoveClickCloseHandler call as before.

The second repetition is in the property setters. Both remove the old panel, hook the new panel's events, handle the buttons it already holds, and add it to Controls, in that order. I move those four calls, in the same order, into SwapSectionPanel, which takes the outgoing and incoming controls. Passing both in lets the setters keep their own field assignment, which still happens afterwards, so the field refers to the old panel throughout the swap, just as it does now.

The setters are not full twins, though, and I do not want to hide that. The top one reads topIndex before the removal and moves the new panel back to that index; the bottom one deliberately leaves its panel at the end. I could give the shared method a flag for restoring the position, but that would mix a rule that belongs to one property into both. So the index work stays in the top setter around the call, and the existing comments there and in the bottom setter remain true. With the top panel at index 0 and the bottom at 1, a new top panel is appended at 1 and then set to 0, before and after; a new bottom panel simply lands at 1.

Assigning null keeps its present path: the same calls receive the same null in the same order, and the top setter still skips SetChildIndex because of its own check on value. Neither setter detaches the events of the outgoing panel today, and I leave that alone, since unhooking them would change behaviour rather than tidy it. Both new methods are private, so nothing changes for code using the properties or deriving from the menu.

A test should assign a panel that already holds one ordinary and one toggle FlatButton, and check that only the ordinary one closes the menu. It should then take the ordinary button out and check that its click no longer does. A second test should replace each panel in turn and check the child order, because the difference between top and bottom is the detail most easily lost when the two setters share code.

@@ -75,11 +75,24 @@
 			}
 		}
 
-		protected void HandleControlAdded( object sender, ControlEventArgs e ) {
-			FlatButton childButton = e.Control as FlatButton;
+		/// <summary>
+		/// Returns the control as a button whose click closes the menu, or null if it is not such
+		/// a button.
+		/// </summary>
+		private static FlatButton AsClosingButton( Control control ) {
+			FlatButton button = control as FlatButton;
 
 			// Toggle buttons are skipped and never get the close handler.
-			if ( childButton != null && !childButton.IsToggleButton ) {
+			if ( button == null || button.IsToggleButton ) {
+				return null;
+			}
+			return button;
+		}
+
+		protected void HandleControlAdded( object sender, ControlEventArgs e ) {
+			FlatButton childButton = AsClosingButton( e.Control );
+
+			if ( childButton != null ) {
 				AddClickCloseHandler( childButton );
 			}
 		}
@@ -93,17 +106,28 @@
 				return;
 			}
 			foreach ( Control child in panel.Controls ) {
-				FlatButton childButton = child as FlatButton;
-				if ( childButton != null && !childButton.IsToggleButton ) {
+				FlatButton childButton = AsClosingButton( child );
+				if ( childButton != null ) {
 					AddClickCloseHandler( childButton );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes the old panel out of the menu and puts the new one at the end of the child order,
+		/// with its events hooked and the buttons it already holds handled.
+		/// </summary>
+		private void SwapSectionPanel( Control oldPanel, Control newPanel ) {
+			Controls.Remove( oldPanel );
+			AddControlHandlers( newPanel );
+			AddCloseHandlersToButtons( newPanel );
+			Controls.Add( newPanel );
+		}
+
 		protected void HandleControlRemoved( object sender, ControlEventArgs e ) {
-			FlatButton childButton = e.Control as FlatButton;
+			FlatButton childButton = AsClosingButton( e.Control );
 
-			if ( childButton != null && !childButton.IsToggleButton ) {
+			if ( childButton != null ) {
 				RemoveClickCloseHandler( childButton );
 			}
 		}
@@ -116,10 +140,7 @@
 					// gives -1 instead of an exception. If the old panel sat at index 0, the new
 					// one is appended and then moved back to 0.
 					int topIndex = Controls.GetChildIndex( myTopSectionPanel, false );
-					Controls.Remove( myTopSectionPanel );
-					AddControlHandlers( value );
-					AddCloseHandlersToButtons( value );
-					Controls.Add( value );
+					SwapSectionPanel( myTopSectionPanel, value );
 					if ( value != null && topIndex >= 0 ) {
 						Controls.SetChildIndex( value, topIndex );
 					}
@@ -135,10 +156,7 @@
 				if ( value != myBottomSectionPanel ) {
 					// No index is restored here, so the new bottom panel goes to the end of the
 					// child order.
-					Controls.Remove( myBottomSectionPanel );
-					AddControlHandlers( value );
-					AddCloseHandlersToButtons( value );
-					Controls.Add( value );
+					SwapSectionPanel( myBottomSectionPanel, value );
 				}
 
 				myBottomSectionPanel = value;
